The HTTPS exporter test can pass without ever checking the TLS server it starts. It ignores whether the server finished answering within its wait. If an assertion fails, the listener is never stopped, and its pending accept is left behind. If the client drops the connection before sending a request, the server quietly stops reading. The test should fail clearly when the server is not reached or gets no proper HTTP request. It should always release the listener. It should also confirm that the exporter really sent an HTTP request to the given address and path.

The exporter test starts a TcpListener on a loopback port for each of two URL forms, with and without user info. It hands the listener to the static AnswerOneRequest helper and then runs a CertificateExporter against the port. AnswerOneRequest accepts one client, completes the TLS handshake with the server certificate, and reads lines until it hits an empty one. It then writes a fixed "200 OK" reply. Back in the test, after the exporter is disposed, the code calls server.Wait(TimeSpan.FromSeconds(10)) and then listener.Stop().

The first flaw is that the Boolean returned by Wait is thrown away. Wait with a timeout returns false when the task has not finished, and that outcome is treated the same as success. The thumbprint check alone does not prove the server got a full request; it only proves the handshake happened. So the server side of the exchange is effectively unchecked. For example, the exporter could finish the handshake and keep the connection open without sending anything. The server would then sit in ReadLineAsync, Wait would return false after ten seconds, and the test would still pass.

The second flaw sits in the read loop. The loop ends on string.IsNullOrEmpty, and that is true both for the blank line that closes a request head and for null, which is what ReadLineAsync returns at end of stream. A client that closes right after the handshake is therefore treated like a client that sent a complete request. The helper goes on to write the response into a closed connection. Depending on timing, that write either fails with a vague I/O error or succeeds into a half-closed socket. Neither says what went wrong.

The third flaw is cleanup. listener.Stop() is only reached if every assertion above it passes. If the thumbprint check fails, for instance, the listener stays bound, and AcceptTcpClientAsync may stay pending. Nobody ever stops the listener, and the server task is left unobserved. That is untidy in one test run and confusing when the failure message comes from somewhere else.

I want all three fixed in one place rather than patched inline at each call. The natural shape is a small disposable server object nested in the test class. It owns the listener, exposes the port, and runs the one-request exchange as a task. Its Dispose cancels and stops the listener. Because the test can then hold it with using var inside the foreach body, every iteration releases its socket whether the assertions pass or throw. I considered a try/finally around the loop body instead. That would fix cleanup but still leave the wait result and the null-line handling to each caller, and the helper would keep taking a raw listener that callers have to start and stop correctly.

The exchange gets a CancellationTokenSource that is cancelled on dispose. I pass its token to AcceptTcpClientAsync, to the TLS handshake (through SslServerAuthenticationOptions with the certificate set), to ReadLineAsync and to the write. A disposed server therefore never leaves an accept or a read hanging. The handshake overload that takes options and a token is in System.Net.Security, which the file already imports. The accept and read-line overloads with a token belong to the same runtime that already supplies X509CertificateLoader. I need System.Threading for the token source and System.Collections.Generic for the list of header lines.

Inside the exchange, end of stream and the blank line are no longer the same thing. Each line is read with a null coalesce that throws an IOException, with a message saying the client closed the connection before the end of the request head. An empty line ends the loop; any other line is collected. Only after a complete head does the server write the same reply bytes as today, and the task's result is the list of lines it received.

The test gets those lines through a Request method. It asserts that the task finished within the same ten seconds used today, with a message saying the server did not answer in time, and then returns the result. If the task faulted, Wait rethrows the fault wrapped in an AggregateException, so the IOException above surfaces as the cause. That replaces the ignored Boolean.

With the request head in hand, the test can check something it could not check before: that the exporter actually made an HTTP request for the path in the URL. I assert that the first line matches a method in capitals, a space, the slash path, and an HTTP/1.0 or HTTP/1.1 version. I do not pin the method, because the exporter may use GET or HEAD and neither of them matters for fetching a certificate. I also assert a Host header of 127.0.0.1 with the listener's port. An HTTP/1.1 client sends that header, and the check ties the request to this particular server. The expected connection error in the other exporter test is a WebException, which suggests the exporter probably goes through the WebRequest stack, and that stack writes the header in exactly that form for a non-default port.

Take the plain URL with a working exporter. Today, the server reads "GET / HTTP/1.1" or similar, the Host line and maybe a few more lines, then the blank line. It replies, Wait returns true, and the result is ignored. With the new server, the same exchange returns those lines. The request-line pattern and the Host check both pass, and Dispose at the end of the iteration stops the listener. Now suppose an exporter that never connects. Today Wait gives up after ten seconds, returns false, and the test passes as long as the thumbprint somehow matched. With the new server, Request fails the test with the timeout message, and Dispose still cancels the pending accept.

The user-info iteration behaves the same way. I am not asserting anything about how credentials appear on the wire. Nothing in this test says what the exporter should do with them, and the existing checks on the export file name and on the global validation callback already cover that form. The two ServicePointManager.ServerCertificateValidationCallback assertions, the thumbprint, the null ConnectionException and the "https_127.0.0.1.cer" file name all stay exactly as they are. Only the way the server is created, addressed and checked changes.

The test that expects a WebException keeps its own bind-and-release of a TcpListener. It never needs a server to answer, so the new helper has nothing to add there. The static AnswerOneRequest goes away because its only caller now uses the nested server. It is private to the test class, so nothing else depends on it.

One detail on disposal order: Dispose cancels the token first and then stops the listener. A task still waiting in accept or read therefore ends with a cancellation rather than a socket error. I do not dispose the token source itself, because a still-running continuation could touch it after disposal. The source has no timer, so leaving it for collection costs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,6 +10,7 @@
 using Belveza.Security.Certificates;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.OpenSsl;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -142,16 +144,57 @@
     }
 
     /// <summary>
-    /// Serves TLS with the certificate on the listener and answers one HTTP request.
+    /// A loopback server that serves TLS with the certificate, answers exactly one HTTP request and keeps the request head it got.
+    /// Disposing it cancels the exchange and stops the listener, so a test that fails early leaves no socket bound and no accept pending.
     /// </summary>
-    static async Task AnswerOneRequest(TcpListener listener, X509Certificate2 certificate)
-    {
-        using var client = await listener.AcceptTcpClientAsync();
-        using var ssl = new SslStream(client.GetStream());
-        await ssl.AuthenticateAsServerAsync(certificate);
-        var reader = new StreamReader(ssl);
-        while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-        await ssl.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"u8.ToArray());
+    sealed class OneRequestServer : IDisposable
+    {
+        readonly TcpListener m_listener = new(IPAddress.Loopback, 0);
+        readonly CancellationTokenSource m_cancel = new();
+        readonly Task<string[]> m_request;
+
+        public OneRequestServer(X509Certificate2 certificate)
+        {
+            m_listener.Start();
+            Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
+            m_request = AnswerOneRequest(certificate);
+        }
+
+        public int Port { get; }
+
+        async Task<string[]> AnswerOneRequest(X509Certificate2 certificate)
+        {
+            using var client = await m_listener.AcceptTcpClientAsync(m_cancel.Token);
+            using var ssl = new SslStream(client.GetStream());
+            await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = certificate }, m_cancel.Token);
+            var reader = new StreamReader(ssl);
+            var head = new List<string>();
+            while (true)
+            {
+                var line = await reader.ReadLineAsync(m_cancel.Token)
+                    ?? throw new IOException("The client closed the connection before the end of the request head.");
+                if (line.Length == 0)
+                    break;
+                head.Add(line);
+            }
+            await ssl.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"u8.ToArray(), m_cancel.Token);
+            return head.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the exchange to finish and returns the request line and headers the client sent.
+        /// </summary>
+        public string[] Request()
+        {
+            Assert.True(m_request.Wait(TimeSpan.FromSeconds(10)), "The server did not answer a request in time.");
+            return m_request.Result;
+        }
+
+        public void Dispose()
+        {
+            m_cancel.Cancel();
+            m_listener.Stop();
+        }
     }
 
     [Fact]
@@ -160,10 +203,8 @@
         var serverCertificate = Assert.Single(OpenPfx(m_ca.MakeServerCertificate("tls.test")), c => c.HasPrivateKey);
         foreach (var userInfo in new[] { "", "user:pwd@" })
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var server = AnswerOneRequest(listener, serverCertificate);
-            using (var exporter = new CertificateExporter($"https://{userInfo}127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/"))
+            using var server = new OneRequestServer(serverCertificate);
+            using (var exporter = new CertificateExporter($"https://{userInfo}127.0.0.1:{server.Port}/"))
             {
                 Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
                 Assert.Equal(serverCertificate.Thumbprint, exporter.GetCertificate()?.Thumbprint);
@@ -171,8 +212,9 @@
                 Assert.Equal("https_127.0.0.1.cer", exporter.GetExportFileName());
             }
             Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
-            server.Wait(TimeSpan.FromSeconds(10));
-            listener.Stop();
+            var request = server.Request();
+            Assert.Matches(@"^[A-Z]+ / HTTP/1\.[01]$", request[0]);
+            Assert.Contains($"Host: 127.0.0.1:{server.Port}", request);
         }
     }
 
